The start tests judge what the server received by the beginning of a log line, so any longer message id that starts with the login or 1003 id satisfies them too. The refused attempts are also only half checked. An empty account or role name is shown to raise its tip, but nothing shows that it goes no further, and the empty account is assumed rather than entered. After a kick, nothing rules out a silent new login. These checks should hold only for the exact message and should prove that refused input and a logout send no login.

The weak point is how these tests read the server's log. The login count uses line.StartsWith("recv 1001"), and the check after entering the game uses line.StartsWith("recv 1003"). Both compare only the first nine characters and never look at what follows the id. The test means "message 1001 arrived", but what it asks is "a line arrived whose text begins with recv 1001". Those are different questions as soon as some id has the same four leading digits and one more.

An example shows the consequence. Suppose logins is 1 when the reconnect button is clicked and the next line the server writes is "recv 10010". Under the present lines the count becomes 2, the wait for more than logins ends, and the test goes on as though the client had logged in again. With a match on the whole id that line does not count, the number stays at 1, and the wait continues until a real "recv 1001" arrives. A line such as "recv 1001 tester" counts both ways. I do not know that an id like 10010 exists in the protocol, and the check should not depend on it being absent.

I put the decision into one predicate, IsReceived, which takes a line and an id. It requires the line to begin with "recv " and the id, and then to end there or go on with something other than a digit. I prefer this to comparing the whole line, because the existing use of StartsWith suggests that more text probably follows the id, and I do not want to fix its form here. Adding a trailing space to the prefix would be shorter, but it would assume a particular separator. The comparison is ordinal, since the one-argument StartsWith follows the current culture and a log token should not.

The second gap is in the login part. The test clicks BtnLogin and expects the tip 请输入账号, which only makes sense if InputAccount is empty, yet nothing in the test makes it empty. If the panel ever offers a remembered account, perhaps from an earlier test in the same process, the click would be a real login and the tip would not appear. The role part already handles this properly by typing nothing into Input_RoleName before its click. Using the same form for InputAccount makes the precondition explicit and keeps the two halves alike.

Seeing the tip also does not prove that the login was held back. A client that shows the message and sends the request anyway passes today. I therefore check straight after the tip that no login is in the log. That check alone is slightly soft, because the message travels over a connection and might be logged after those two frames. So once UIRolePanel is up I also require the login count to be exactly 1. By then the server has presumably answered the named account, and a stray earlier request would have been recorded, making the count 2.

For the empty role name I take a different measure. The test asserts 1003 only after the main panel is open, and I cannot tell from that whether the id belongs to creating the role or to a later step, so I do not claim that it must be absent at that moment. What clearly must hold is that UIMainPanel is not open after the refused click. This also gives the next wait its meaning: it waits for GetPanel<UIMainPanel>() to be non-null, and that says something about the named role only if the panel was null before.

The last gap is the kick. After the tip is answered, the test ends when UILoginPanel appears. A client that treats the kick like a dropped connection and logs in again in the background could still show that panel for a moment and pass. I take the login count once the character is back after the reconnect, and compare it when the login panel is shown. With a count of 2 before the kick, a silent new login recorded by then gives 3 and fails, while a true logout leaves it at 2. I keep the reconnect wait itself as "more than before" and do not demand exactly one more, because a retry there would not contradict what the test claims.

Since the predicate now carries several checks, its boundary deserves its own cases. A small theory covers the bare line, the line with text after the id, the longer id 10010, the neighbouring id 1002, and a line that starts with a different word. The longer id is the case that matters most, because it is the one the plain prefix accepts. The theory needs no server and adds practically nothing to the run.

The counting helper takes the log as a sequence of strings, which fits how the log is already passed to Enumerable.Count with a string lambda. It brings in System.Collections.Generic and System.Linq, and the long qualified calls go away. StringComparison stays qualified, so that the whole System namespace is not opened beside UnityEngine, where names such as Object and Random would become ambiguous. No existing check is loosened: the tips, the panel waits and the 1003 check all remain, and the last of these becomes stricter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UserV2;
 using Xunit;
@@ -33,12 +35,17 @@
         server.Start();
         GameHarness.StartGame(server);
 
+        // An empty account gets the tip and sends no login.
+        GameHarness.Touch("type InputAccount");
         GameHarness.Touch("click BtnLogin");
         GameHarness.Frames(2);
         Assert.Contains("请输入账号", Touches.Dump());
+        Assert.Equal(0, LoginsReceived(server.Log));
         GameHarness.Touch("type InputAccount tester");
         GameHarness.Touch("click BtnLogin");
         GameHarness.FramesUntil(() => Touches.Dump().Contains("UIRolePanel"));
+        // Only the named account's login reached the server, also counting one that came in late.
+        Assert.Equal(1, LoginsReceived(server.Log));
 
         GameHarness.Touch("click tg_second");
         GameHarness.FramesUntil(() => Touches.Dump().Contains("逍遥客"));
@@ -46,6 +53,8 @@
         GameHarness.Touch("click btnCreateRole");
         GameHarness.Frames(2);
         Assert.Contains("请输入角色名", Touches.Dump());
+        // The refused name does not enter the game.
+        Assert.Null(CSingletonBase<UIManager>.Instance.GetPanel<UIMainPanel>());
         GameHarness.Touch("type Input_RoleName 新角色");
         GameHarness.Touch("click btnCreateRole");
         GameHarness.FramesUntil(() => CSingletonBase<UIManager>.Instance.GetPanel<UIMainPanel>() != null);
@@ -54,7 +63,7 @@
         string main = Touches.Dump("UIRoot/UIMainPanel(Clone)");
         Assert.Contains("txt_Name \"新角色\"", main);
         Assert.Contains("txt_Level \"1级\"", main);
-        Assert.Contains(server.Log, line => line.StartsWith("recv 1003"));
+        Assert.Contains(server.Log, line => IsReceived(line, 1003));
         GameHarness.FramesUntil(() => Singleton<CServerTime>.Instance.ClientTime != 0);
     }
 
@@ -71,11 +80,12 @@
         // The drop clears the scene's avatars and leaves the open panels under the reconnect panel.
         Assert.Null(CSingletonBase<CSceneManager>.Instance.Character);
         Assert.NotNull(ui.GetPanel<UISettingPanel>());
-        int logins = System.Linq.Enumerable.Count(server.Log, line => line.StartsWith("recv 1001"));
+        int logins = LoginsReceived(server.Log);
         GameHarness.Touch("click btnReconnect");
         GameHarness.FramesUntil(() => ui.GetPanel<UIReconnectPanel>() == null);
-        GameHarness.FramesUntil(() => System.Linq.Enumerable.Count(server.Log, line => line.StartsWith("recv 1001")) > logins);
+        GameHarness.FramesUntil(() => LoginsReceived(server.Log) > logins);
         GameHarness.FramesUntil(() => CSingletonBase<CSceneManager>.Instance.Character != null);
+        int loginsBeforeKick = LoginsReceived(server.Log);
 
         // The server's disconnect closes every panel below the top layer before its tip is answered.
         server.Send((int)EMServerEventID.ResDisconnectMessage, new DisconnectResponse { Reason = 2 });
@@ -84,5 +94,32 @@
         Assert.Null(ui.GetPanel<UIMainPanel>());
         GameHarness.Touch("click UIRoot/UIPublicTipsPanel(Clone)/root/BG/menuObj/btn1");
         GameHarness.FramesUntil(() => ui.GetPanel<UILoginPanel>() != null);
+        // A kick is a logout: the client does not log in again by itself.
+        Assert.Equal(loginsBeforeKick, LoginsReceived(server.Log));
+    }
+
+    [Theory]
+    [InlineData("recv 1001", true)]
+    [InlineData("recv 1001 tester", true)]
+    [InlineData("recv 10010", false)]
+    [InlineData("recv 1002", false)]
+    [InlineData("send 1001", false)]
+    public void ALogLine_CountsOnlyForItsExactMessageId(string line, bool expected)
+    {
+        Assert.Equal(expected, IsReceived(line, 1001));
+    }
+
+    /// <summary>How many logins the server stand-in has received so far.</summary>
+    private static int LoginsReceived(IEnumerable<string> log)
+    {
+        return log.Count(line => IsReceived(line, 1001));
+    }
+
+    /// <summary>Whether the line records this message id, and not a longer id that begins with it.</summary>
+    private static bool IsReceived(string line, int messageId)
+    {
+        string entry = "recv " + messageId;
+        return line.StartsWith(entry, System.StringComparison.Ordinal)
+            && (line.Length == entry.Length || !char.IsDigit(line[entry.Length]));
     }
 }
